Elevation fields only accept bare numbers in metres. Someone who types "3500 мм" or "+3.000 м", as such values are often written on drawings, gets the same refusal as for unreadable text and has to convert or strip the unit by hand. Let elevation input carry an optional unit after the number: metres or millimetres, in Cyrillic or Latin letters, in any case, with or without a space. The parsed result stays in metres, a number without a unit still means metres, and any other trailing text is still refused.

The parser turns commas into points, drops ordinary and non-breaking spaces, and hands what remains straight to double.TryParse with only a leading sign and a decimal point allowed. Any unit letter therefore makes the whole input unreadable. With "3500 мм" the string reaching the number parser is "3500мм", so the call returns false and meters is 0. "+3.000 м" fails the same way, although the number itself is fine and the unit is exactly the one the class works in.

That refusal is right for real garbage, but a unit mark is not garbage: it says precisely what the user means. Level heights are commonly thought of in millimetres and elevation marks in metres, so both spellings are natural things to type or paste. LevelRowViewModel passes its incoming text to TryParse, so recognising the unit there helps the level rows without touching the view model. Doing it in a caller would split the rules for reading an elevation between two places, while commas and spaces are already settled here.

I take the unit off after the spaces are removed, so "3500 мм", "3500мм" and a version with a non-breaking space all go down one path. Order matters: "мм" also ends with "м", so millimetres have to be tried first. If metres went first, "3500мм" would lose one letter, become "3500м" and still fail. The Cyrillic and Latin letters look alike but are different characters, so both spellings are listed, and the comparison is ordinal and ignores case, which keeps it independent of the user's culture.

For scaling I divide by 1000 instead of multiplying by 0.001. The factor 0.001 has no exact binary form, so multiplying can land a bit away from the double that the same height typed in metres gives; dividing a whole number of millimetres by 1000 rounds only once. SameElevation would forgive such a difference, but there is no reason to introduce it. Without a unit the divisor is 1, which leaves the value exactly as parsed. "3500 мм" then gives true and 3.5, "+3.000 м" gives true and 3, and "3,000" still gives 3.

Failure keeps its present shape: false with meters at 0. A bare "мм" leaves an empty string, which the number parser rejects. "3 м 500 мм" loses only its last unit and is left as "3м500", which is also rejected; I don't want to start adding compound lengths. "300 см" loses its final "м" and fails on the remaining "с", so centimetres are refused and not misread as metres. A mixture of one Cyrillic and one Latin letter fails as well. The number styles don't change, so "1e3" and "1.000.000" remain unreadable, with or without a unit.

One consequence deserves attention: the comma stays a decimal separator whatever the unit, so "3,500 мм" means three and a half millimetres, or 0.0035 metres. That may surprise someone who groups thousands with commas, but the class summary states the comma rule outright, and making it depend on the unit would be harder to predict. Grouping with a space works: "3 500 мм" gives 3.5. The summary should also mention the accepted units, since it is where the input rules are described.

Tests should pin both units in both alphabets, an upper-case spelling, and the forms with no space, an ordinary space and a non-breaking one. A negative value such as "-150 мм" should give -0.15. The refusals matter just as much: a unit alone, centimetres, the compound form, and a unit placed before the number. A few inputs without units belong beside them to hold the current reading in metres. Format isn't affected, so text shown for a level still carries no unit, and it is probably worth checking how a row displays its value after millimetres are entered.

@@ -9,6 +9,8 @@
     /// «ничего не ввёл» и «ввёл нечитаемое» — разные состояния, поэтому парсер сообщает
     /// успешность отдельно. Запятая считается десятичным разделителем: «3,000» — это 3 метра.
     /// Пробелы (в том числе неразрывные) между разрядами отбрасываются.
+    /// После числа можно указать единицу: «м»/«m» или «мм»/«mm», регистр не важен. Число без
+    /// единицы читается в метрах, результат всегда в метрах.
     /// </summary>
     public static class LevelElevationFormat
     {
@@ -19,6 +21,12 @@
         public const double ToleranceMeters = 0.001;
 
         private const int Decimals = 3;
+
+        private const double MillimetersPerMeter = 1000;
+
+        // Cyrillic and Latin letters look alike but are different characters, so both are listed.
+        private static readonly string[] MillimeterSuffixes = { "мм", "mm" };
+        private static readonly string[] MeterSuffixes = { "м", "m" };
 
         public static string Format(double meters)
         {
@@ -48,12 +56,35 @@
                 .Replace("\u00A0", string.Empty)
                 .Replace("\u202F", string.Empty);
 
+            // Millimeters are tried first because "мм" also ends with "м".
+            var unitsPerMeter = 1.0;
+            if (TryRemoveSuffix(ref normalized, MillimeterSuffixes))
+                unitsPerMeter = MillimetersPerMeter;
+            else
+                TryRemoveSuffix(ref normalized, MeterSuffixes);
+
             // Without thousands or exponent styles, "1e3" and "1.000.000" fail; a leading "+" from
             // Format parses back.
-            return double.TryParse(normalized,
+            if (!double.TryParse(normalized,
                 NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
                 CultureInfo.InvariantCulture,
-                out meters);
+                out double value)) return false;
+
+            // Dividing keeps "2700 мм" equal to "2.7"; multiplying by 0.001 could be a bit off.
+            meters = value / unitsPerMeter;
+            return true;
+        }
+
+        private static bool TryRemoveSuffix(ref string text, string[] suffixes)
+        {
+            foreach (var suffix in suffixes)
+            {
+                if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) continue;
+                text = text.Substring(0, text.Length - suffix.Length);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>Отметки сравниваются с допуском меньше миллиметра.</summary>
